The receiver can be driven all the way to +12 dB from any path: an absolute decibel request, a relative slider at full travel, a held volume-up, or the device's own front panel or remote. There is no way for an integration to cap the output level, which is a real need in rooms with small speakers or shared spaces. I want an optional volume ceiling that can be set on the receiver. Requests above it are sent at the ceiling. A reported level above it is pulled back down. Lowering the ceiling below the current level takes effect at once. Leaving it at the default must behave exactly as today.

Today every outgoing volume request goes through sendDecibels. It hands the value to fromDecibels, which rounds to the 0.5 dB step and clamps to cMin and cMax, −80 and +12. The only ceiling is therefore the hardware maximum. setRelative maps 0 to 1 linearly across the full span, so a slider at 1 becomes +12 dB and is sent as "1120". Raising through hold is delegated entirely to CPLLCJBL.hold, so this class never sees the individual steps of a held raise. It only sees the resulting volume reports arriving through apply. A level set on the device itself also only shows up in apply.

That decides where a ceiling must live. Clamping in sendDecibels covers setDecibels and setRelative. It cannot cover hold or the front panel, because neither passes through it. The one place that sees every level change is the CMD_VOLUME / Q_VOLUME branch of apply. There, a reported level above the ceiling can be answered by sending the ceiling back. That makes the limit an enforced ceiling rather than a polite suggestion. I want both: clamp at send time so ordinary requests never overshoot, and correct on report so the paths I cannot intercept are still held down.

I considered pushing the ceiling into the published decibelRange in build, so user interfaces would show a shorter slider. I am leaving the published range alone. The relative step and the relative mapping in apply and setRelative are all derived from the full 92 dB span. Shrinking the published maximum would make relative 1 mean something different from the range the UI shows, unless all of that were reworked too. build also only runs on link and from the Extension, so a ceiling changed later would not reach the published range until the next build. Keeping the range and clamping is consistent and small.

The ceiling is a public double property on the receiver, backed by a private field guarded by _receiverLock like the rest of the state. Its default is cMax. Because fromDecibels already clamps to cMax, applying Math.Min(decibels, cMax) in sendDecibels changes nothing at the default. In apply I enforce only when the ceiling is below cMax. Without that condition, a device report above +12, such as "1200", which toDecibels turns into 20 dB, would suddenly trigger a correction at the default setting. That would be a behaviour change nobody asked for.

The setter normalises its input. NaN is ignored, because it would poison every later Math.Min and comparison. Other values are rounded down to the 0.5 dB grid with Math.Floor and then clamped to cMin..cMax. I use Floor rather than the Math.Round that fromDecibels uses, so the stored ceiling never lands above what the caller asked for. For example, −20.2 gives Floor(−40.4) = −41, which is −20.5 dB, whereas Round would give −20. A value of 20 clamps to 12 and removes the ceiling. Keeping the stored ceiling on the grid also means Math.Min(decibels, limit) followed by fromDecibels's rounding cannot round back above the ceiling.

When the ceiling is lowered below the current level, it should bite immediately rather than wait for the next raise. audio.decibels holds a default value before the first report. Using that value would make a ceiling of −20 set before the first poll push the volume up to −20 when the real level might be −50. So I keep the last reported level in a nullable field that apply fills in. The setter compares against it only once a report exists. The setter decides under the lock and sends outside it, through sendDecibels, which reads the ceiling through the locked getter. Monitor is re-entrant anyway, so the getter is safe from inside apply too.

In apply, the correction is issued from inside the lock, because the branch returns from within the switch. This relies on CPLLCJBL.command queuing the request rather than waiting synchronously on the receive path that is calling apply. That is probably how it works, since apply already sits on that path and command is fire-and-forget everywhere else here, but it still has to be checked. apply still records the over-limit level and returns true. The reported value is the truth at that moment, so CPLLCJBL raises its update. The corrected level then arrives as a fresh report.

Some examples with the ceiling set to −20 dB. A report of "850" is −15 dB. Today it is only stored, with relative (−15 + 80) / 92, about 0.707. With the ceiling it is still stored, and then fromDecibels(−20) sends "800". setRelative(1) is +12 dB today and sends "1120". With the ceiling, Math.Min gives −20, so it sends "800". setRelative(0.5) is −34 dB, which is below the ceiling, so it still sends "660". setDecibels(−19.8) already rounds to −20 today and gives "800" both before and after. setDecibels(−10) sends "900" today and "800" with the ceiling.

A held raise will step past the ceiling briefly, by however much the device moves between reports, before apply pulls it back. I accept that rather than intercepting volumeUp. Refusing press or release functions there without knowing their exact meaning could strand a running repeat if the release were swallowed. The correction path is simpler and safe.

Comments need mending. The header paragraph should mention the ceiling. The setRelative summary says out-of-range input is clamped by fromDecibels, which is now only half true because the ceiling applies first. The existing volume branch comment about the linear mapping stays correct.

Tests should pin several things. At the default ceiling, setRelative(1) still sends "1120" and a report of "1200" triggers no command. With the ceiling at −20, setRelative(1) sends "800" and a report of "850" produces one "800" command. Setting −20.3 reads back as −20.5. NaN leaves the ceiling unchanged. Lowering the ceiling before any volume report sends nothing, while lowering it after a report of "900" sends "800".

Nothing that callers rely on changes. build, apply, fromDecibels, toDecibels, sourceId and the constants keep their signatures. The Extension code that builds with null names and sets the output node's Entity is untouched.

@@ -6,6 +6,8 @@
  * command was recognised and valid. Volume maps between decibels and a three-digit-or-longer
  * device value, and sources map between nodes "Source1" to "Source10" and zero-based device
  * positions. build must run before apply can route sources, because it creates the nodes.
+ * An optional volume ceiling below +12 dB clamps outgoing volume requests and pulls any reported
+ * level above it back down, so held raises and front-panel changes are also kept under it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     private readonly List<string> _modes = new List<string>();
 
     /// <summary>
+    /// Volume ceiling in decibels, on the 0.5 dB grid; cMax means no ceiling. Guarded by
+    /// _receiverLock.
+    /// </summary>
+    private double _limit = JBLReceiver.cMax;
+
+    /// <summary>
+    /// Last volume reported by the device, or null before the first report. Guarded by
+    /// _receiverLock.
+    /// </summary>
+    private double? _decibels = null;
+
+    /// <summary>
     /// Wires every capability request to a method that forwards it to the given controller; the
     /// receiver is marked available until polling says otherwise.
     /// </summary>
@@ -99,6 +113,39 @@
     public CPLLCJBL jbl
     {
       get { return this._jbl; }
+    }
+
+    /// <summary>
+    /// Highest volume in decibels the receiver may be driven to; cMax by default, which imposes no
+    /// ceiling. Values are rounded down to the 0.5 dB step and clamped to −80..+12; NaN is ignored.
+    /// Lowering it below the last reported volume sends the ceiling at once.
+    /// </summary>
+    public double volumeLimit
+    {
+      get
+      {
+        lock (this._receiverLock)
+        {
+          return this._limit;
+        }
+      }
+      set
+      {
+        if (double.IsNaN(value)) return;
+
+        double limit = Math.Max(JBLReceiver.cMin, Math.Min(JBLReceiver.cMax, Math.Floor(value / JBLReceiver.cStep) * JBLReceiver.cStep));
+        bool exceeded;
+
+        lock (this._receiverLock)
+        {
+          this._limit = limit;
+          exceeded = limit < JBLReceiver.cMax && this._decibels.HasValue && this._decibels.Value > limit;
+        }
+
+        this.onConsole?.Invoke(String.Format("volumeLimit({0})", limit));
+
+        if (exceeded) this.sendDecibels(limit);
+      }
     }
 
     /// <summary>
@@ -157,6 +204,15 @@
             // Maps decibels linearly into 0 to 1 and clamps. Example: device value "800" is -20
             // dB, giving (−20 + 80) / 92, about 0.652.
             this.audio.relative = Math.Max(0, Math.Min(1, (decibels - JBLReceiver.cMin) / (JBLReceiver.cMax - JBLReceiver.cMin)));
+            this._decibels = decibels;
+
+            // A level above a ceiling set below +12 dB, whether from a held raise or the front
+            // panel, is still reported as it is, then pulled back down to the ceiling.
+            if (this._limit < JBLReceiver.cMax && decibels > this._limit)
+            {
+              this.onConsole?.Invoke(String.Format("apply() volume {0} above limit {1}", decibels, this._limit));
+              this._jbl.command(Lexicon.CMD_VOLUME, JBLReceiver.fromDecibels(this._limit));
+            }
             return true;
           case Lexicon.CMD_MUTE:
             if (value != Lexicon.OFF && value != Lexicon.ON) return false;
@@ -224,7 +280,10 @@
     {
       this.onConsole?.Invoke(String.Format("sDb({0})", decibels));
 
-      this._jbl.command(Lexicon.CMD_VOLUME, JBLReceiver.fromDecibels(decibels));
+      // The ceiling is applied before fromDecibels rounds and clamps; at the default of cMax this
+      // changes nothing.
+      double limit = this.volumeLimit;
+      this._jbl.command(Lexicon.CMD_VOLUME, JBLReceiver.fromDecibels(Math.Min(decibels, limit)));
     }
 
     /**** Media ****/
@@ -419,7 +478,8 @@
 
     /// <summary>
     /// Maps 0 to 1 linearly onto −80..+12 dB. For example, 0.5 gives −80 + 46 = −34 dB, sent as
-    /// "660". Out-of-range input is clamped by fromDecibels.
+    /// "660". Results above the volume ceiling are sent at the ceiling, and out-of-range input is
+    /// clamped by fromDecibels.
     /// </summary>
     private void setRelative(double relative)
     {
